The personal title list only works when the Personal rows of the title table sit together directly after row 0. If a row of another type comes before or between them, opening the list fails part way through, and a later refresh can show the same title twice while one of the copies never gets its holder. The list should show each Personal title exactly once with its current holder, wherever its row sits in the table. Tables that are laid out contiguously must look and behave as they do now, so that designers can reorder or add title rows safely.

RefreshContainer walks the title table from row 1 and skips every row that is not of Personal type. For the rows it keeps, it decides whether to create an item by comparing _m_wItemList.Count with i, and then it refreshes the holder on _m_wItemList[i - 1]. So the table row number doubles as a position in the item list. That is only right when every row from 1 up to the last Personal one is itself Personal, because a skipped row advances i without adding anything to the list.

The contiguous case shows why this goes unnoticed. With rows 1 and 2 both Personal, row 1 finds Count 0, creates slot 0 and refreshes it, and row 2 finds Count 1, creates slot 1 and refreshes that. On the next call Count is already 2, neither comparison holds, and only the holders are read again. Other rows that come after the Personal ones do no harm either, since they are skipped once all the indexing is finished.

Now take rows 1 and 3 as Personal and row 2 as something else. Row 1 behaves as before and leaves one item. Row 3 finds Count 1 below 3, creates and shows an item, and stores it in slot 1. The next statement reads slot 2, which does not exist, so the indexer throws ArgumentOutOfRangeException. Row 3's item is on screen by then without a holder set, and moveToTop is never reached. GUIWndKingdomPersonalTitle calls RefreshContainer on the container it builds, so unless something further up catches it, the exception lands in the parent window's own code.

A second call on the same table is worse in a quieter way. Row 1 is fine, but row 3 now finds Count 2, still below 3, so it creates another item for the same title and puts it in slot 2. This time the index is valid and the call completes. The list now holds row 3's title twice: the copy in slot 1 never has its holder refreshed, and the one in slot 2 does. From then on Count is 3 and the duplicate simply stays until a reset empties the list.

The cause is that the link between a row and its item is inferred from arithmetic instead of being recorded. I want to store that link, so the list becomes a dictionary from table row index to item, named _m_wRowItems. A row has an item if its key is present and needs one if it is not, and rows of other types never enter into that question. The lookup and the creation go into a small private method, _getOrCreateRowItem, which leaves the loop with selecting rows and refreshing holders.

The smallest alternative is to keep the list and count Personal rows with a separate slot variable. That cures both tables above, but it still pairs by position. Since RefreshItem runs only when an item is created, a row that became Personal in the middle of the table between two refreshes would shift every later row by one slot, and items would then show one title with another title's holder. Keying by row avoids that for the rows that did not move. Whether the table can change at runtime I would still have to check, but the stored link costs very little.

I also considered keying on _title.Id, which is the value handed to GetOwnTitlePlayer. That would rest on Ids being unique among Personal rows, and these lines do not establish it. The row index is unique by construction and is an int already in hand from the loop, so it is the safer key. It becomes more than a loop counter, so I am calling it _row rather than i.

With the new lines, the table with Personal rows 1 and 3 gives keys 1 and 3 on the first call, each item is refreshed with its own holder, and moveToTop runs. The second call finds both keys, creates nothing and re-reads two holders. With rows 1 and 2 Personal the keys are 1 and 2, items are created in the same ascending order as today, and RefreshItem, showWnd and RefreshPlayer run on each new item in the same sequence as before.

The lifecycle methods keep their behaviour on the new field. Init creates an empty dictionary, reset clears it, and discard clears it and sets it to null. After a reset no key is present, so the next refresh creates fresh items, just as the emptied list causes now. The comment in _onReset explains that through Count falling below i, which stops being true, so it has to be reworded, along with the comment at the top and the one on init that speak of an item list.

One thing I leave alone is a row that stops being Personal after its item exists. It is skipped by the loop both before and after this change, so its item stays as it was until a reset. Taking it away would be new behaviour, and it would only matter if the table really does change while the window is alive. RefreshContainer keeps its signature, so the parent window needs no change.

A test should pin the pairing rather than the storage. For Personal rows 1 and 3 with another type at 2, two successive refreshes should leave exactly two items, each carrying its own title and the current holder. A table whose row 1 is not Personal deserves the same check, because there the present code fails on the very first Personal row. Personal rows 1 and 2 should still yield two items in table order, a changed holder should appear on the next refresh without any new item, and a refresh after a reset should create items again.

@@ -1,7 +1,8 @@
 /*
  * Lists the title-table rows of Personal type, creating one item per row the first time it is
- * needed and later only refreshing who holds each title. _m_wItemList tracks the items created
- * through addItemWnd, and reset and discard just empty that list.
+ * needed and later only refreshing who holds each title. _m_wRowItems records which item, created
+ * through addItemWnd, shows which table row, so Personal rows may sit anywhere in the table.
+ * Reset and discard just empty that map.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,10 @@
     public class GUIWndKingdomPersonalTitleContainer : _ATALUGUISubWndBasicContainer<GUIMonoKingdomPersonalTitleItem, GUIMonoKingdomPersonalTitleContainer,
         GUIWndKingdomPersonalTitleItem>
     {
-        private List<GUIWndKingdomPersonalTitleItem> _m_wItemList;
+        /// <summary>
+        /// Items by the index of the title-table row they show. Only Personal rows have an entry.
+        /// </summary>
+        private Dictionary<int, GUIWndKingdomPersonalTitleItem> _m_wRowItems;
 
         public GUIWndKingdomPersonalTitleContainer(GUIMonoKingdomPersonalTitleContainer _containerMono) : base(_containerMono){}
 
@@ -30,11 +34,11 @@
         }
 
         /// <summary>
-        /// The item list is created at init; RefreshContainer relies on it being non-null.
+        /// The row-to-item map is created at init; RefreshContainer relies on it being non-null.
         /// </summary>
         protected override void _onWndInitDone()
         {
-            _m_wItemList = new List<GUIWndKingdomPersonalTitleItem>();
+            _m_wRowItems = new Dictionary<int, GUIWndKingdomPersonalTitleItem>();
         }
 
         protected override void _onShowWnd()
@@ -47,20 +51,20 @@
 
         protected override void _onReset()
         {
-            // Emptying the list means the next RefreshContainer creates fresh items, because Count
-            // falls back below i.
-            if (null != _m_wItemList)
+            // Emptying the map means the next RefreshContainer creates fresh items, because no row
+            // has an entry any more.
+            if (null != _m_wRowItems)
             {
-                _m_wItemList.Clear();
+                _m_wRowItems.Clear();
             }
         }
 
         protected override void _onDiscard()
         {
-            if (null != _m_wItemList)
+            if (null != _m_wRowItems)
             {
-                _m_wItemList.Clear();
-                _m_wItemList = null;
+                _m_wRowItems.Clear();
+                _m_wRowItems = null;
             }
         }
 
@@ -71,29 +75,38 @@
         public void RefreshContainer()
         {
             // Starts at 1 because row 0 is the title shown at the top of the parent window.
-            for (int i = 1; i < GrandMapTitleTable.Count; i++)
+            for (int _row = 1; _row < GrandMapTitleTable.Count; _row++)
             {
-                GrandMapTitle _title = GrandMapTitleTable.GrandMapTitles(i);
+                GrandMapTitle _title = GrandMapTitleTable.GrandMapTitles(_row);
                 if (_title.Type != EnumGrandMapTitleType.Personal)
                 {
                     continue;
                 }
-                // A row gets a new item only while fewer than i items exist, and row i always uses
-                // slot i - 1. For example, with rows 1 and 2 Personal, the first call creates
-                // slots 0 and 1, and later calls find Count already 2 and only refresh the
-                // holders.
-                if (_m_wItemList.Count < i)
-                {
-                    GUIWndKingdomPersonalTitleItem _item = addItemWnd();
-                    _item.RefreshItem(_title);
-                    _item.showWnd();
-                    _m_wItemList.Add(_item);
-                }
                 // The holder is re-read from PlayerTitleMgr on every call, while the title data is
                 // set only when the item is created.
-                _m_wItemList[i - 1].RefreshPlayer(Singleton<PlayerTitleMgr>.instance.GetOwnTitlePlayer(_title.Id));
+                GUIWndKingdomPersonalTitleItem _item = _getOrCreateRowItem(_row, _title);
+                _item.RefreshPlayer(Singleton<PlayerTitleMgr>.instance.GetOwnTitlePlayer(_title.Id));
             }
             moveToTop();
+        }
+
+        /// <summary>
+        /// Returns the item showing the given table row, creating and showing it on first use.
+        /// For example, with rows 1 and 3 Personal, the first refresh creates the items for keys
+        /// 1 and 3, and later refreshes find both again.
+        /// </summary>
+        private GUIWndKingdomPersonalTitleItem _getOrCreateRowItem(int _row, GrandMapTitle _title)
+        {
+            GUIWndKingdomPersonalTitleItem _item;
+            if (_m_wRowItems.TryGetValue(_row, out _item))
+            {
+                return _item;
+            }
+            _item = addItemWnd();
+            _item.RefreshItem(_title);
+            _item.showWnd();
+            _m_wRowItems.Add(_row, _item);
+            return _item;
         }
 
         #endregion
